A user's scan-to-home directory can be set to null, an empty string or only spaces, and that value is handed back as if it were a usable path. A blank directory should read back as the root, a single backslash, so scan jobs always get a real location. Non-blank paths must stay exactly as given.

The ScanToHomeDirectory setter copies whatever it receives into m_ScanToHomeDirectory, and the getter returns the same thing. The comment in the UserID setter says as much for the whole group: null, empty or over-long values are stored as given. For a display text such as a user name that is tolerable, but a directory is different, because a blank one names no place at all. A caller that fills this property from an optional column or form field probably passes a blank without meaning anything by it.

I want the blank case settled in the setter, so every reader sees the same value, rather than in the getter or in each consumer. Throwing an exception is the other obvious choice, but it would turn an assignment that succeeds today into a failure during user setup, which is too harsh for an optional setting. A single backslash is the natural fallback, since it denotes the root. I believe a new UserInfo already starts with that value, which is worth checking against the constructor.

Today, assigning an empty string reads back as an empty string, and three spaces read back as three spaces. Afterwards both read back as a single backslash, and so does null. Assigning \home\user1 gives \home\user1 before and after. I use Trim only to decide whether the value is blank; a path with a leading space keeps it, because rewriting real paths is not the aim. The null check has to come first so that Trim is never called on null. I use Trim and Length instead of a newer string helper so as not to depend on a recent framework version.

The visible difference is that a caller who assigns null or a blank no longer gets it back. Any code that uses null here to mean "not configured" would notice, and that still has to be checked. The comment about setters storing values as given needs this one exception named, and the property's documentation should state the rule. A test should pin down null, empty, spaces only, and an ordinary path that comes back unchanged.

@@ -96,8 +96,8 @@
         /// </summary>
         public string UserID
         {
-            // None of these setters validate, so null, empty or over-long values are stored as
-            // given.
+            // These setters do not validate, so null, empty or over-long values are stored as
+            // given. The one exception is ScanToHomeDirectory, which replaces a blank value.
             set { m_UserID = value; }
             get { return m_UserID; }
         }
@@ -153,9 +153,22 @@
         /// <summary>
         /// ScanToHomeDirectoryを設定/取得します。
         /// </summary>
+        /// <remarks>null、空文字列、空白のみの値はルート(\)として扱います。</remarks>
         public string ScanToHomeDirectory
         {
-            set { m_ScanToHomeDirectory = value; }
+            set
+            {
+                // A blank value names no directory, so fall back to the root. Any other path is
+                // stored as given, including surrounding spaces.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_ScanToHomeDirectory = @"\";
+                }
+                else
+                {
+                    m_ScanToHomeDirectory = value;
+                }
+            }
             get { return m_ScanToHomeDirectory; }
         }
 
